The spawn point picker in GameUtils carries two nearly identical blocks, one for pvp and one for the other mode. They differ only in which distance check they call. The distance of 40 and the list of factions ("Player", "Team A", "Team B") are each written out twice. That makes it easy to change one mode and forget the other. It also makes the rule hard to read: is the same set of factions really checked in both modes? The picker should state that rule once, and it must still return exactly the same spawn points in both modes.

GetFreeSpawnPoint builds a list of acceptable points and then picks one at random. If nothing qualifies, it falls back to a random point from the whole input. The filtering is split on the pvp flag into two branches. Each branch declares its own local MIN_DIST of 40 and loops over every spawn point. For each point it asks FactionManager for the "Player", "Team A" and "Team B" objects in that order. It skips the point as soon as one of the three checks fails. The only real difference is that the pvp branch calls Utils.CheckDistanceToList and the other calls Utils.CheckDistanceToListReversed. Everything else, down to the variable names players, enemies and enemies2, is copied.

The cause is plain copy and paste. Adding a fourth faction, or changing the distance, means touching six calls and two constants in lockstep. Nothing in the code stops the branches from drifting apart. The comment above the branches exists only to reassure the reader that the two halves match, which is a sign the structure is doing too little.

My approach is to move the per-point test into one private static helper that takes the spawn point and the pvp flag. The helper walks a single static array of faction names and calls the check variant the flag selects. It returns false at the first failure. The distance becomes one class-level constant, SPAWN_MIN_DIST, and the factions become SPAWN_FACTIONS. GetFreeSpawnPoint then has a single loop that adds a point when the helper approves it.

The code suggests another route: hoist the three faction lookups out of the loop and fetch them once. I am not doing that here. The current code calls FactionManager.GetObjectsFromFaction for every point, and only until the first failing faction. The helper keeps exactly that pattern, so the number and order of lookups stay as they are. I also considered passing a delegate for the check, but both Utils methods are probably plain static functions with the same shape. A ternary on pvp inside the helper is simpler and keeps both call sites readable.

The helper checks the factions in array order and stops early. So a point that fails "Player" still never triggers the "Team A" or "Team B" lookups, just as now. outSpawnpoints receives points in input order, and the random pick and the fallback at the end are unchanged. The public signature, including the default pvp = true, stays the same. The menu code calls GetFreeSpawnPoint(mySpawnPoints) with only the list and keeps compiling and behaving the same. The comment that described both modes now sits on the helper and on the loop, rewritten to refer to the shared constants so it stays true.

Here is an example with four points where only points[3] passes all three CheckDistanceToList calls. Today the pvp branch builds outSpawnpoints = [points[3]] and returns it. After the refactor, the helper returns true only for points[3], so the list and the result are the same. With pvp false and only points[2] passing all three CheckDistanceToListReversed calls, both versions return points[2]. If no point qualifies, both versions fall through to the whole-list random pick.

One edge case does not move: an empty spawnpoints list. It still reaches the fallback indexing with Random.Range(0, 0) exactly as before. That is a separate concern and not part of this cleanup. Another is that SPAWN_FACTIONS is a static readonly array, so its contents could in principle be mutated. It is private to the class, so that risk stays contained.

The existing tests already pin the important behaviour. GetFreeSpawnPoint(points) returns points[3] in pvp mode. GetFreeSpawnPoint(points, false) returns points[2]. Repeated pvp calls over a fully free layout reach all four points. Those tests should pass untouched. A useful extra test would put an object only in "Team B" near one point and check that the point is rejected in both modes. That confirms the third faction is still consulted after the loop over the array replaces the explicit enemies2 call.

@@ -11,6 +11,10 @@
 
 public class GameUtils
 {
+	// Minimum distance a spawn point must keep from every object of SPAWN_FACTIONS.
+	private const float SPAWN_MIN_DIST = 40;
+	private static readonly string[] SPAWN_FACTIONS = { "Player", "Team A", "Team B" };
+
 	public static bool CheckCanHit(string shooterFaction, string victimFaction)
 	{
 		// Hits are blocked only when both factions are equal, non-empty and not "Player", so two
@@ -24,48 +28,11 @@
 	{
 		List<UnityEngine.Transform> outSpawnpoints = new List<Transform>();
 
-		// Both modes use a distance of 40 and keep a point only if it passes the check for all
-		// three factions; pvp selects the CheckDistanceToList variant, and otherwise the Reversed
-		// variant is used.
-		if (pvp)
+		// A point is kept only if it passes the distance check against all SPAWN_FACTIONS.
+		foreach ( var sp in spawnpoints )
 		{
-			float MIN_DIST = 40;
-			foreach ( var sp in spawnpoints )
-			{
-				List<GameObject> players = FactionManager.GetObjectsFromFaction("Player");
-				if (!Utils.CheckDistanceToList(sp.gameObject, players, MIN_DIST))
-					continue;
-				
-				List<GameObject> enemies = FactionManager.GetObjectsFromFaction("Team A");
-				if (!Utils.CheckDistanceToList(sp.gameObject, enemies, MIN_DIST))
-					continue;
-				
-				List<GameObject> enemies2 = FactionManager.GetObjectsFromFaction("Team B");
-				if (!Utils.CheckDistanceToList(sp.gameObject, enemies2, MIN_DIST))
-					continue;
-
+			if (IsSpawnPointFree(sp, pvp))
 				outSpawnpoints.Add(sp);
-			}
-		}
-		else
-		{
-			float MIN_DIST = 40;
-			foreach ( var sp in spawnpoints )
-			{
-				List<GameObject> players = FactionManager.GetObjectsFromFaction("Player");
-				if (!Utils.CheckDistanceToListReversed(sp.gameObject, players, MIN_DIST))
-					continue;
-				
-				List<GameObject> enemies = FactionManager.GetObjectsFromFaction("Team A");
-				if (!Utils.CheckDistanceToListReversed(sp.gameObject, enemies, MIN_DIST))
-					continue;
-				
-				List<GameObject> enemies2 = FactionManager.GetObjectsFromFaction("Team B");
-				if (!Utils.CheckDistanceToListReversed(sp.gameObject, enemies2, MIN_DIST))
-					continue;
-
-				outSpawnpoints.Add(sp);
-			}
 		}
 
 		// If no point passes, a random point from the whole list is returned.
@@ -73,6 +40,22 @@
 			return outSpawnpoints[UnityEngine.Random.Range(0, outSpawnpoints.Count)];
 		else
 			return spawnpoints[UnityEngine.Random.Range(0, spawnpoints.Count)];
+	}
+
+	// Checks the factions in SPAWN_FACTIONS order and stops at the first failure, using
+	// SPAWN_MIN_DIST; pvp selects CheckDistanceToList, otherwise CheckDistanceToListReversed.
+	private static bool IsSpawnPointFree(Transform sp, bool pvp)
+	{
+		foreach ( string faction in SPAWN_FACTIONS )
+		{
+			List<GameObject> objects = FactionManager.GetObjectsFromFaction(faction);
+			bool ok = pvp
+				? Utils.CheckDistanceToList(sp.gameObject, objects, SPAWN_MIN_DIST)
+				: Utils.CheckDistanceToListReversed(sp.gameObject, objects, SPAWN_MIN_DIST);
+			if (!ok)
+				return false;
+		}
+		return true;
 	}
 
 	public static string GetDisplayNameOfLevel(string levelName)
